The queue of newly earned rewards and the reward on the panel can drift from the player's saved reward state. After a profile switch, confirming the reward still on the panel acts on the new profile, may drop a different queued reward, and fails outright if nothing is queued. After rewards are cleared, the old queue lingers. A reward unlocked directly stays queued and can be announced again. Confirming should affect only the reward on the panel, and nothing pending, including a delayed announcement, should survive a profile switch or a clear.

The component keeps two pieces of its own memory beside the saved reward state: the list `m_newRewards` and the reference `m_currentDisplayedReward`. The saved state is the truth, and these two are only a view of it. The trouble comes from the moments when the saved state changes underneath them and one or both are left as they were.

The profile switch is the clearest case. With `activeProfileSwitched` true, `OnProfileChanged` clears `m_newRewards` and then walks the categories to fill it again, but it never touches `m_currentDisplayedReward`. If the panel is open for a reward earned by the previous profile, that reference now points at something the new profile may or may not have earned. `UnlockDisplayedReward` only asks whether the reference is non-null, so it carries on as if nothing had happened.

What it does next depends on an assumption stated in its own comment: the displayed reward was taken from the queue head, so `RemoveAt(0)` drops that same reward. That holds only while the list is the one the reward was taken from. Suppose the old profile has B on the panel and the new profile's rebuilt queue is A followed by B. Confirming calls `Unlock` for B, which passes the `IsAvailable` check and unlocks B for a profile whose player never saw that panel. Then index 0 is removed, which is A. The list is left holding B, already unlocked, and A has silently lost its place.

If the new profile has nothing queued, the same call ends worse. `Unlock` probably does nothing because B is not available there, the reference is set to null, and `RemoveAt(0)` on an empty list throws `ArgumentOutOfRangeException`. `StartCoroutine` is never reached.

`ClearRewards` has the mirror problem. It broadcasts, clears the saved state and commits, and leaves both the list and the reference alone. With R1 on the panel and R1, R2 queued, a clear followed by a confirmation finds R1 no longer available, so `Unlock` does nothing, yet R1 is dropped and a delayed show is started with R2 at the head. The player is then probably told about a reward that the clear has just taken away. Both `AchievementManager` and `AchievementResetter` call `ClearRewards`, so this is an ordinary path.

The third route is `Unlock` itself. It is public, and `RewardProgressDisplay` calls it directly with a save ID. It updates the saved state and broadcasts `OnRewardUnlocked`, but a matching entry in `m_newRewards` stays. With A and B queued, unlocking B directly leaves both in the list, so B comes up later as though it were still waiting. It should leave the list at the moment it is unlocked, before the broadcast, so that any listener already sees a queue that agrees with the saved state.

There is a smaller hole of the same sort in `UpdateRewards`. In the branch for rewards that are available but locked, `OnRewardUpdated` is broadcast first and the reward is added afterwards. If a listener responds by unlocking that reward, the condition checked before the broadcast is out of date and an unlocked reward goes into the list. Dropping it inside `Unlock` cannot help, since at that point it has not been added yet. I could queue before broadcasting, but a listener would then see a different queue than it does today, so I prefer to keep the order and ask `IsUnlocked` again just before adding.

For the switch and the clear I want one private method that empties the list and forgets the displayed reward together, because forgetting only one of them is exactly the present fault. In `ClearRewards` it belongs after the saved state is cleared, so anything a listener queued during the `OnRewardsCleared` broadcast goes as well. The broadcast, the clear and the commit keep their order.

Merely guarding `RemoveAt(0)` with a count check would stop the exception and nothing else: the A and B example has a non-empty list and still loses A. Removing by save ID says what is meant. I walk the list backwards and remove every entry with that ID, since the saved state is keyed by ID and two entries sharing one would be unlocked together. `UnlockDisplayedReward` makes the same removal itself, because `Unlock` only gets that far when the reward is available, and a confirmed reward should leave the queue regardless.

One thing I deliberately do not do is clear `m_currentDisplayedReward` inside `Unlock`. If the reward on the panel is unlocked directly while the panel is open, the player still has to confirm it, and that confirmation is what starts the show of the next one. Were the reference null by then, `UnlockDisplayedReward` would return without scheduling anything and the rest of the queue would wait for some other caller. Keeping the reference means the confirmation finds nothing left to remove and still moves on.

The delayed show is the last leftover. `ShowAvailableRewardRoutine` waits one second and then calls `ShowAvailableReward` whatever has happened meanwhile. A switch inside that second makes an unlock in the old profile open a panel for the new one. I give the queue a version number that goes up on each reset, hand the current value to the routine, and have it stop after the wait if the number has moved. Stopping the coroutine by handle would also work, but it means holding a handle and knowing whether it has finished; an integer comparison has no such state. The new profile's rewards then appear when the game next asks for them, which `AchievementManager` does through `ShowAvailableReward`.

Run through the new lines, the first example comes out clean. The switch sets the reference to null and the queue is rebuilt as A, B; confirming the old panel does nothing, so B stays locked and A stays at the head. In the empty case the same call returns without an exception. After a clear with R1 and R2 queued, the list is empty and confirming does not bring up R2. Unlocking B directly from A, B leaves just A.

The panel object itself is not closed by a reset. I don't know from here what its button does besides calling into this component; it probably plays its own closing actions, and that should be checked in the scene. In either case the button can no longer change the wrong profile. It is also worth confirming that `RewardProgressDisplay` does not count on a panel appearing for a reward it has already unlocked, because that announcement goes away.

The ordinary path needs to stay as it is, and an existing test already confirms a displayed reward and expects `reward1` to be unlocked while `reward2` is not available. New tests should pin the other cases: a switch with the panel open, once with an empty rebuilt queue and once with a different reward at the head; a clear with two rewards queued; a direct unlock of a queued reward that is not at the head; and a switch during the one-second wait, after which no panel opens by itself.

@@ -79,7 +79,17 @@
 		/// </summary>
 		private List<Reward> m_newRewards;
 
+		/// <summary>
+		/// The reward the panel was last opened for. Null before the first show, after
+		/// UnlockDisplayedReward has handled it, and after ResetNewRewards.
+		/// </summary>
 		private Reward m_currentDisplayedReward;
+
+		/// <summary>
+		/// Goes up each time ResetNewRewards runs. A delayed show keeps the value it was started
+		/// with and does nothing if the queue has been reset since.
+		/// </summary>
+		private int m_newRewardsVersion = 0;
 
 		[SerializeField]
 		private float m_rewardThumbnailScale = 1.0f;
@@ -101,7 +111,9 @@
 			// across all categories, skipping a reward already queued.
 			if(activeProfileSwitched)
 			{
-				m_newRewards.Clear ();
+				// The displayed reward and any pending delayed show belong to the previous
+				// profile, so they go together with its queue.
+				ResetNewRewards ();
 
 				for(int i = 0; i < m_rewardCategory.Count; ++i)
 				{
@@ -134,6 +146,10 @@
 			if (IsAvailable (saveID)) {
 				GetUnlockedRewards ().Unlock (saveID);
 
+				// An unlocked reward is no longer new, whoever unlocked it. The displayed reward
+				// is kept, so that confirming the open panel still moves on to the next one.
+				RemoveNewReward (saveID);
+
 				Global.BroadcastMessage ("OnRewardUnlocked");
 			}
 		}
@@ -146,12 +162,42 @@
 		public void SetAvailable( string saveID )
 		{
 			GetUnlockedRewards().SetAvailable( saveID, true );
+		}
+
+		/// <summary>
+		/// Drops every queued reward with the given save ID, wherever it is in the queue. Does
+		/// nothing if there is none.
+		/// </summary>
+		private void RemoveNewReward( string saveID )
+		{
+			for(int i = m_newRewards.Count - 1; i >= 0; --i)
+			{
+				if(m_newRewards[i].m_saveID == saveID)
+				{
+					m_newRewards.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue, forgets the displayed reward and invalidates a pending delayed show.
+		/// Needed whenever the reward state they were taken from is replaced or cleared.
+		/// </summary>
+		private void ResetNewRewards()
+		{
+			m_newRewards.Clear ();
+			m_currentDisplayedReward = null;
+			++m_newRewardsVersion;
 		}
 
 		public void ClearRewards()
 		{
 			Global.BroadcastMessage("OnRewardsCleared");
 			GetUnlockedRewards().Clear();
+
+			// Nothing is available any more, so nothing may stay queued or displayed.
+			ResetNewRewards();
+
 			SaveGameManager.Instance.CommitSaveGame();
 		}
 
@@ -233,7 +279,9 @@
 				{
 					Global.BroadcastMessage("OnRewardUpdated");
 
-					if( !m_newRewards.Contains(reward) )
+					// A listener may have unlocked the reward during the broadcast, so the state
+					// is checked again before queueing it.
+					if( !IsUnlocked(saveID) && !m_newRewards.Contains(reward) )
 					{
 						m_newRewards.Add (reward);
 					}
@@ -286,22 +334,31 @@
 		{
 			if( m_currentDisplayedReward != null)
 			{
-				Unlock (m_currentDisplayedReward.m_saveID);
+				string saveID = m_currentDisplayedReward.m_saveID;
+
+				Unlock (saveID);
 				m_currentDisplayedReward = null;
 
-				// The displayed reward was taken from the queue head, so removing index 0 drops
-				// that same reward.
-				m_newRewards.RemoveAt(0);
+				// Unlock only drops the reward from the queue if it was available. A confirmed
+				// reward leaves the queue in any case, and no other reward is touched.
+				RemoveNewReward(saveID);
 
 				// The next queued reward is shown after one second; ShowAvailableReward returns at
 				// once if the queue is empty.
-				StartCoroutine(ShowAvailableRewardRoutine(1.0f));
-			}
-		}
-
-		private IEnumerator ShowAvailableRewardRoutine(float delay)
+				StartCoroutine(ShowAvailableRewardRoutine(1.0f, m_newRewardsVersion));
+			}
+		}
+
+		private IEnumerator ShowAvailableRewardRoutine(float delay, int newRewardsVersion)
 		{
 			yield return new WaitForSeconds(delay);
+
+			// The queue this show was meant for is gone if the profile was switched or the
+			// rewards were cleared during the wait.
+			if(newRewardsVersion != m_newRewardsVersion)
+			{
+				yield break;
+			}
 
 			ShowAvailableReward();
 
